The four option tests, Create, Read, Update and Delete, each carry the same exception handling around their steps, repeated word for word. The steps that matter are buried in it, and any change to how a failed test is reported has to be made four times and kept in agreement. Please have that handling stated once, so that each test shows little more than its own steps. The tests must keep their names, steps and asserts. Any exception, including a failed assert, must still end as a test failure carrying the full exception text.

Each of the four tests has the same shape: a try block holding the steps, then a catch for Exception that calls Assert.Fail with ex.ToString(). Only the steps differ. The wrapper takes more lines than the steps do in Create and Read, and it says nothing about options. It is one policy, namely that whatever goes wrong is reported as a failure with the whole exception as its message, and that policy is written out four times.

The cost lies in upkeep. If somebody wants the failure text to carry something more, or wants a particular exception treated differently, four catch blocks have to change together. Missing one still compiles, and the fixture then reports the same fault in two ways depending on which test meets it. So I want the policy in one method of the fixture, with the tests handing their steps to it.

I add a protected method, FailOnException, which takes an Action, invokes it inside a try, and holds the one remaining catch with the same Assert.Fail(ex.ToString()) call. Each test becomes a single call with a lambda. The bodies inside the lambdas stay as they are, at the same indentation, which makes it easy to confirm that no step and no assert has moved or vanished.

The obvious alternative is to delete the try and catch altogether, since NUnit already fails a test that throws. That is shorter, but it is not the same behaviour. An unexpected exception may then be classed as an error instead of a failure, depending on the runner, and a failed assert would show its bare message instead of the full exception text. The current code chooses one uniform form of report, and a tidy-up should not quietly reverse that choice. It can still be reconsidered later, and with a single catch it becomes a small decision.

I also consider moving the method up to a shared base class. Other fixtures probably repeat this pattern, but that would have to be checked, and it would widen a local cleanup into a change that affects every test class. Keeping the method in this fixture solves the duplication here, and it can be lifted later without touching the four tests again.

Take an empty option table as a first example. In Update, GetFirstOption gets a list whose Count is 0 and calls Assert.Fail with "All tables must have at least one row for unit tests to succeed." Today that assertion exception lands in Update's own catch, which fails again with the exception's text, message included. With the new lines the same exception leaves the lambda, reaches the catch in FailOnException, and is failed again in the same way. The test fails in both cases and the message about the rows is still in the report.

As a second example, suppose GetById returns null in Update. Reading loaded.UpdatedDate then throws a NullReferenceException. Under the present lines the catch turns it into a failure containing that type name and its stack trace, and under the new lines the shared catch does exactly that. One small difference is visible to a reader of the report: the stack trace inside the text now names the lambda and FailOnException as frames, where before it named the test method directly. The generated lambda name normally still contains the name of the test, so the source of the fault stays easy to find.

The lambdas raise no capture problems. Every local they use, such as option, loaded and result, is declared inside the lambda itself, and only manager comes from outside, as a member of the fixture. Delete assigns the result of GetById back to option before the null check, and that works unchanged because the variable belongs to the lambda. The action runs synchronously, so a test cannot finish before its steps have. Exception and DateTime are already used here without qualification, so System is in scope and Action needs no further import.

One comment has to follow the change. The remark in GetFirstOption says its failure is raised inside the caller's try block and wrapped by the catch below. Once the tests have no try blocks of their own, that would mislead, so I reword it to point at FailOnException. The point it makes, that the first failure is wrapped into a second one that includes the message, remains correct and is worth keeping.

The four tests themselves are what should hold this in place: the same names, each still marked as a test, with IsNotNull in Create, AreEqual in Read and Update, and IsNull in Delete. I do not add a separate test for the new method, because it contains no branch beyond the catch. When reviewing, the thing to check is that every lambda is actually passed to FailOnException, since steps that never run would let a test pass without checking anything.

@@ -65,22 +65,22 @@
             IList<Option> options = manager.GetAll(1);
             if (options.Count == 0)
             {
-                // Raised inside the caller's try block, so the catch below wraps it into a second
-                // failure that includes this message.
+                // Raised inside the steps that FailOnException runs, so its catch wraps this into
+                // a second failure that includes this message.
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
             return options[0];
         }
 
-        [Test]
-        public void Create()
+        /// <summary>
+        /// Runs the steps of one test and turns any exception they throw, failed asserts included,
+        /// into a test failure whose message is the full exception text.
+        /// </summary>
+        protected void FailOnException(Action steps)
         {
             try
             {
-                Option option = CreateNewOption();
-                // Passes when Save returns any non-null value; the value itself is not inspected.
-                object result = manager.Save(option);
-                Assert.IsNotNull(result);
+                steps();
             }
             catch (Exception ex)
             {
@@ -89,26 +89,34 @@
         }
 
         [Test]
+        public void Create()
+        {
+            FailOnException(() =>
+            {
+                Option option = CreateNewOption();
+                // Passes when Save returns any non-null value; the value itself is not inspected.
+                object result = manager.Save(option);
+                Assert.IsNotNull(result);
+            });
+        }
+
+        [Test]
         public void Read()
         {
-            try
+            FailOnException(() =>
             {
                 Option option = CreateNewOption();
                 manager.Save(option);
                 Option loaded = manager.GetById(option.Id);
                 // Equality of the saved and reloaded objects is decided by Option's own Equals.
                 Assert.AreEqual(option, loaded);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
         [Test]
         public void Update()
         {
-            try
+            FailOnException(() =>
             {
                 Option option = GetFirstOption();
                 // Stamps a new UpdatedDate so the reload can show whether Update wrote it back.
@@ -118,17 +126,13 @@
                 // The object casts make NUnit compare the two boxed DateTime values with plain
                 // equality.
                 Assert.AreEqual((object)option.UpdatedDate, (object)loaded.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
         [Test]
         public void Delete()
         {
-            try
+            FailOnException(() =>
             {
                 Option option = GetFirstOption();
                 // Deletes the first option, and the null check after GetById is what confirms the
@@ -136,11 +140,7 @@
                 manager.Delete(option);
                 option = manager.GetById(option.Id);
                 Assert.IsNull(option);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
     }
 }
